Sorting the limits column gives a wrong order when a variable's weak limits contain a bound that is NaN. Such a bound goes into the sort value as it is, while a node with no weak limits at all gets a value meant to place it after the real ones. A NaN bound carries no more information than a missing one, yet it is ordered differently. Please make a NaN bound sort as a missing bound, separately for the lower and the upper bound, so that a usable bound on the other side still counts. Rows whose bounds are ordinary numbers must keep their sort values.

The present code has two outcomes. If `value?.Weak` is not null, it builds a `VariableLimitsSortInformation` directly from `LowerBound` and `UpperBound`. Otherwise it passes `double.MaxValue` for both bounds, so a node without weak limits ends up after practically every real range in ascending order. The only question asked is whether the weak entry exists. Whether its bounds can be ordered is never checked.

That matters for `double.NaN`, which is a legal `double` but has no natural place among numbers. I cannot tell from this code how often the variable description delivers a NaN bound, but nothing here rules it out, and a weak entry with one undefined side is a plausible way for it to arise. The result then depends on how `VariableLimitsSortInformation` compares its values, which I have not checked. Both usual ways give a poor result.

If it uses `double.CompareTo`, NaN counts as smaller than every other number, including negative infinity. A variable with an undefined lower bound then sorts to the top in ascending order, while a variable with no weak limits sorts to the bottom. If it uses the `<` and `>` operators, every comparison with NaN is false, so NaN probably looks equal to everything. It would then be equal to both 1 and 100 although 1 is less than 100, and a sort given such a contradictory ordering can leave even the valid rows in the wrong order.

I therefore want to normalise the bounds where the sort value is built. This class already decides what a missing limit is worth, since it picks `double.MaxValue` for that case, so the rule for an undefined bound belongs next to it. Changing the comparison in `VariableLimitsSortInformation` would be the alternative, but that type would then have to know which number stands for a missing bound. Handing over only comparable numbers works with either style of comparison.

Each bound is replaced on its own. The simpler option is to treat the whole entry as missing as soon as one side is NaN, but that discards a bound the user can still sort by. Take weak limits of 5 and NaN. The present lines pass 5 and NaN. The new lines pass 5 and `double.MaxValue`, so the row stays among the others with lower bound 5, after those with a smaller upper bound. Dropping the entry would move it to the end for no good reason.

For the opposite case, take NaN and 10. The present lines pass NaN and 10, which puts the row first under `double.CompareTo`. The new lines pass `double.MaxValue` and 10. With the lower bound compared first, the row lands after ordinary lower bounds and just ahead of the nodes with no weak limits, whose upper value is `double.MaxValue` too. If both bounds are NaN, the sort value is the same as for a node without weak limits, which is the intent. Limits of -5 and 5 pass through unchanged.

Infinities stay as they are. Negative infinity as a lower bound and positive infinity as an upper bound are meaningful statements about an open range, and they compare properly with other numbers. A positive infinite lower bound would still sort after the missing ones, as it can today, but that is hardly a sensible limit and it does not break the ordering. So the check is `double.IsNaN` and not a general test for finite values.

The number for a missing bound is now needed in the fallback and in the NaN case, and the two must agree, so I give it a name as a private constant and keep its value at `double.MaxValue`. A small private static method does the replacement for one bound, which keeps the lower and the upper side from drifting apart. The file header, the class remarks and the comments around the return statements should state the rule, because the present wording speaks only of nodes without weak limits. What the column displays is a separate matter, and I leave `GetSortPropertyValue` with the same signature and return type.

A test should pin down the four combinations: both bounds valid, only the lower NaN, only the upper NaN, and both NaN. The last should compare equal to the value of a node without weak limits. It is also worth sorting a short list that mixes NaN bounds with ordinary ranges and checking that the ordinary ones come out in order whatever the starting arrangement.

@@ -1,7 +1,8 @@
 /*
  * Supplies a column that displays a variable's limits and sorts rows by the lower and upper bounds
  * of its weak limits. A reference is resolved to its referenced variable first, then the limits
- * are read from a scalar, lookup or calibratable axis variable.
+ * are read from a scalar, lookup or calibratable axis variable. A bound that is NaN is sorted like
+ * a missing bound.
  */
 using System;
 
@@ -15,9 +16,22 @@
     /// <summary>
     /// Provides the limits column information.
     /// </summary>
+    /// <remarks>
+    /// Rows are sorted by their weak limits. Missing bounds and bounds that are NaN share one sort
+    /// value, which places them after the ordinary bounds in ascending order.
+    /// </remarks>
     /// <seealso cref="VariableBaseColumn" />
     public class VariableLimitsColumn : VariableBaseColumn
     {
+        #region Constants
+
+        /// <summary>
+        /// The sort value that stands in for a bound that is missing or NaN.
+        /// </summary>
+        private const double MissingBoundSortValue = double.MaxValue;
+
+        #endregion
+
         #region Construction and Destruction
 
         /// <summary>
@@ -38,6 +52,10 @@
 
         #region Overrides of VariableBaseColumn
         ///<inheritdoc />
+        /// <remarks>
+        /// The returned sort information never contains NaN, so that every row can be ordered
+        /// against every other row.
+        /// </remarks>
         public override IComparable GetSortPropertyValue(ILanranexVariableNode node)
         {
             IVariable variable = null;
@@ -62,13 +80,29 @@
             // to the default below.
             if (value?.Weak != null)
             {
-                // Only the weak bounds feed sorting, lower bound first.
-                return new VariableLimitsSortInformation(value.Value.Weak.Value.LowerBound, value.Value.Weak.Value.UpperBound);
+                // Only the weak bounds feed sorting, lower bound first. Each bound is checked on
+                // its own, so a usable bound still counts when the other one is NaN.
+                return new VariableLimitsSortInformation(
+                    GetBoundSortValue(value.Value.Weak.Value.LowerBound),
+                    GetBoundSortValue(value.Value.Weak.Value.UpperBound));
             }
 
-            // Nodes without weak limits get double.MaxValue for both bounds in place of real
-            // values.
-            return new VariableLimitsSortInformation(double.MaxValue, double.MaxValue);
+            // Nodes without weak limits get the missing bound value for both bounds in place of
+            // real values.
+            return new VariableLimitsSortInformation(MissingBoundSortValue, MissingBoundSortValue);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the value by which a single bound is sorted.
+        /// </summary>
+        /// <param name="bound">The bound as read from the weak limits.</param>
+        /// <returns>The bound itself, or the missing bound value if the bound is NaN.</returns>
+        private static double GetBoundSortValue(double bound)
+        {
+            return double.IsNaN(bound) ? MissingBoundSortValue : bound;
         }
         #endregion
 
